Opening a settings file or resetting to defaults replaces every display option in the shared copy at once, and applying a grid page overwrites its members. The only way back is to reload from the database, which also throws away every other uncommitted edit. Callers should be able to step back through these changes one at a time, and forward again, keeping up to fifty steps. Applying a page whose values did not change should not count as a step. Loading from the database or committing to it starts the history afresh. The dialog's own buttons are separate work.

The adapter holds one working copy of the display options in `_data`, and three operations overwrite parts of it without remembering what was there. `OpenFile` assigns the object it has read to `_data.CS`, `SetDefaultData` calls `_data.Initialize()` on the live wrapper, and `SetData` writes each row's value straight into the member the row names. The `DispData` setter is a fourth way to replace the whole copy. In all four cases the previous values are gone as soon as the call returns.

What remains is `GetDataFromDB`, which fetches the stored options and assigns them over the working copy. That is a coarse remedy. If a user changes two pages, then opens the wrong settings file, reloading removes the effect of the file but also both pages of edits. The dialog offers exactly these actions: it applies the current page through `SetData`, opens files, resets to defaults and commits. So the sequence is an ordinary one.

The history belongs in this class because every one of those paths already passes through it. The dialog sees only its current page and cannot know which members a file or a reset has changed. I therefore keep two lists of steps here, one for undo and one for redo, and expose `Undo`, `Redo`, `CanUndo` and `CanRedo`. The dialog still has to offer them to the user, and that work is outside this class.

The obvious design is to take a deep copy of the options before each operation. I reject it because nothing I can rely on here copies a `T_DISP_OPT_CS`, and a hand-written copy would have to follow every field of that type. It would also store the full set of options for a page where one value moved. Instead there are two forms of step. One holds a whole wrapper, and the other holds a group name with the old values of the members that changed.

For whole replacements, the trick is to stop reusing the live wrapper. `OpenFile` and the `DispData` setter now put the incoming options into a new `T_DISP_OPT_CS_WRAP`, and `SetDefaultData` calls `Initialize` on a new one. The old wrapper goes untouched into the history, so undoing only means pointing `_data` back at it. This matters most for `Initialize`, which probably overwrites options in place, so holding a reference to the old options would not be enough if it ran on the live wrapper.

That choice assumes that `Initialize` sets every option and does not depend on what the wrapper held before. A method with that name probably behaves so, but it should be checked, since any option it skips would now take the value of a new wrapper instead of keeping its current one. A caller that keeps the object from `DispData` across a reset would also go on holding the earlier options. The dialog passes `DispData` afresh when it updates its grid, so I do not expect that to hurt.

For `SetData`, I read each member before writing it, write it exactly as today, and then read it back. The old value is recorded only if the value read back differs. Comparing against the read-back value and not against `r.GetValue()` is deliberate: the grid may hand over a value of a different type that the member then converts, and `object.Equals` on boxed values of different types is false even when the numbers match. Both sides now come from the same indexer.

Skipping unchanged pages is more than tidiness. The dialog hands over the current page whether or not anything on it has moved, as far as `SetData` can tell. If each such call became a step, `Undo` would often appear to do nothing. Worse, a new step empties the redo list, so re-applying an unchanged page after an undo would destroy the chance to redo. A member whose type has no value equality and which yields a new object on every read would still count as changed, which costs an idle step but no data.

Take a group with two rows whose members hold 1 and 5, while the grid holds 2 and 5. Today `SetData` writes 2 and 5, and the 1 is lost. With the history it writes the same 2 and 5, and one step records that the first member held 1. `Undo` puts back 1 and leaves the second member alone, and `Redo` writes 2 again. If a file is opened between the `SetData` call and the first `Undo`, that `Undo` returns the wrapper holding 2 and 5, and a second one restores the 1.

Applying a step returns its inverse, so one method serves both directions. Members are replayed from the last entry to the first, because two rows of a group could name the same member. Suppose such a member goes from 1 to 2 and then to 3 within one `SetData` call: the step holds 1 and then 2, and replaying backwards writes 2 first and finishes on 1. The inverse gathers its values during that replay, so replaying it backwards in turn finishes on 3. A member step always lands on the wrapper it was recorded against, since steps are only ever taken from the end of a list.

`SetData` lets exceptions through, and that stays. If the third row throws, the first two are already written, today and afterwards alike. I record the step in a `finally` block, so those two writes can still be undone instead of leaving a half-applied page that the history knows nothing about. I do not roll them back automatically, because that would change what a caller finds in the copy after a failure.

Loading from the database empties both lists, whether it comes through `GetDataFromDB` or the reload in `Redraw`, because steps recorded against the earlier copy have no sensible meaning against the newly fetched one. Committing empties them too. The dialog calls `Redraw` after a successful commit, and that method can reload the options, so keeping steps across a commit would make their survival depend on whether the reload happens. When the connection is missing, both methods return false before touching the copy or the history.

The undo list is capped at fifty steps, and the oldest is dropped first, because each whole-copy step keeps a full set of options alive and this object is shared by all callers. The redo list needs no cap of its own, since it only receives steps taken from the undo list. One rule for callers goes into the comment on `Undo`: the grid must be refilled afterwards. Otherwise its rows still hold the newer values, and the next `SetData` writes them back as a new step.

Tests should pin down a mixed sequence of page, file and defaults, undone fully and redone fully, comparing `GetData` after each move. They should also check that an unchanged page adds no step and keeps redo available, that a failed open adds none, that a fresh change empties redo, that the fifty-first step drops the oldest, and that loading and committing leave both `CanUndo` and `CanRedo` false. One more case deserves attention: a member that holds a reference type. The recorded old value is safe if the indexer replaces the reference, but not if it copies into the existing object, so that has to be checked against the wrapper.

@@ -4,8 +4,10 @@
  * GetDataFromDB and Redraw load the options from the database, GetData and SetData exchange member
  * values with the grid, and CommitDBADataToDB writes the copy back. GetInstance hands every caller
  * the same object, so loads and edits made through any path change the same data.
+ * Changes made since the last load or commit are kept as steps that Undo and Redo walk through.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using gdbAdapter;
 
@@ -14,7 +16,24 @@
     public class DisplaySettingDBAdapter
     {
         private static DisplaySettingDBAdapter _instance;
-        public gdbAdapter.T_DISP_OPT_CS DispData { get { return _data.CS; } set { _data.CS = value; } }
+        public gdbAdapter.T_DISP_OPT_CS DispData { get { return _data.CS; } set { ReplaceData(value); } }
+        public bool CanUndo { get { return _undoSteps.Count > 0; } }
+        public bool CanRedo { get { return _redoSteps.Count > 0; } }
+
+        /// <summary>
+        /// One step of the history. When GroupName is null the step replaces the whole copy with
+        /// Options. Otherwise it writes Members into the named group, last entry first.
+        /// </summary>
+        private class EditStep
+        {
+            public String GroupName;
+            public T_DISP_OPT_CS_WRAP Options;
+            public List<KeyValuePair<string, object>> Members = new List<KeyValuePair<string, object>>();
+        }
+
+        private const int MaxUndoSteps = 50;
+        private readonly List<EditStep> _undoSteps = new List<EditStep>();
+        private readonly List<EditStep> _redoSteps = new List<EditStep>();
 
         /// <summary>
         /// The CS member holds the raw options. The string indexer returns a named member group
@@ -42,6 +61,8 @@
             GTS2D_adp.DBAdapter doc = GTS2D_adp.DBAdapter.GetDocPoint();
             if (!doc.isConnectDB()) return false;
             doc.mainAdapter.SetDisplayOption(_data.CS, true);
+            // The committed options are the new starting point of the history.
+            ClearSteps();
             return true;
         }
 
@@ -59,7 +80,7 @@
             {
                 gdbAdapter.T_DISP_OPT_CS dispData = new gdbAdapter.T_DISP_OPT_CS();
                 doc.mainAdapter.GetDisplayOption(dispData);
-                _data.CS = dispData;
+                LoadData(dispData);
                 GTS2D_adp.FormMainBase main = doc.CtrlManager.FormMain;
                 if (main == null) return;
                 System.Drawing.Color col = new System.Drawing.Color();
@@ -89,13 +110,16 @@
             if (false == doc.isConnectDB()) return false;
             gdbAdapter.T_DISP_OPT_CS dispData = new gdbAdapter.T_DISP_OPT_CS();
             doc.mainAdapter.GetDisplayOption(dispData);
-            _data.CS = dispData;
+            LoadData(dispData);
             return true;
         }
 
         public void SetDefaultData()
         {
-            _data.Initialize();
+            // A new wrapper is initialized so that the current one stays intact for Undo.
+            T_DISP_OPT_CS_WRAP defaults = new T_DISP_OPT_CS_WRAP();
+            defaults.Initialize();
+            SwapData(defaults);
         }
 
         /// <summary>
@@ -125,7 +149,8 @@
         }
         /// <summary>
         /// Each grid row registered for id writes its own value into the member it names.
-        /// Exceptions are not caught here, unlike in GetData.
+        /// Exceptions are not caught here, unlike in GetData. The members that changed form one
+        /// undo step, also when an exception stops the loop. Without a change no step is added.
         /// </summary>
         public void SetData(DisplaySettingNodeID id, object[] values)
         {
@@ -135,16 +160,30 @@
             DisplaySettingGridRow[] rows = DisplaySettingGridCtrl.Rows[id];
             int len = rows.Length;
             DisplaySettingGridRow r = null;
-            for (int i = 0; i < len; i++)
-            {
-                r = rows[i];
-                tc[r.MemberName] = r.GetValue();
+            EditStep step = new EditStep();
+            step.GroupName = strName;
+            try
+            {
+                for (int i = 0; i < len; i++)
+                {
+                    r = rows[i];
+                    object oldValue = tc[r.MemberName];
+                    tc[r.MemberName] = r.GetValue();
+                    // The member is read back, so both compared values have the member's own type.
+                    if (!object.Equals(oldValue, tc[r.MemberName]))
+                        step.Members.Add(new KeyValuePair<string, object>(r.MemberName, oldValue));
+                }
+            }
+            finally
+            {
+                if (step.Members.Count > 0) AddStep(step);
             }
         }
 
         /// <summary>
         /// The file is read into a fresh object, and the current options are replaced only when
-        /// reading succeeds, so a failed open leaves them unchanged.
+        /// reading succeeds, so a failed open leaves them unchanged. A successful open is one
+        /// undo step.
         /// </summary>
         public bool OpenFile(string fileName)
         {
@@ -152,7 +191,7 @@
             T_DISP_OPT_CS dispData = new T_DISP_OPT_CS();
             if(fileManager.OpenFile(fileName, ref dispData))
             {
-                _data.CS = dispData;
+                ReplaceData(dispData);
                 return true;
             }            
 
@@ -172,5 +211,88 @@
             DisplaySettingFileManager fileManager = DisplaySettingFileManager.GetInstance();
             return fileManager.GetValueByMemberType(ref Member, strValue);
         }
+
+        /// <summary>
+        /// Takes back the latest change and returns false when there is none. The grid has to be
+        /// refilled afterwards, or the next SetData writes its old row values back.
+        /// </summary>
+        public bool Undo()
+        {
+            return MoveStep(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the change taken back last. The grid has to be refilled as after Undo.
+        /// </summary>
+        public bool Redo()
+        {
+            return MoveStep(_redoSteps, _undoSteps);
+        }
+
+        private bool MoveStep(List<EditStep> source, List<EditStep> target)
+        {
+            int last = source.Count - 1;
+            if (last < 0) return false;
+            EditStep inverse = ApplyStep(source[last]);
+            source.RemoveAt(last);
+            target.Add(inverse);
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out the step and returns the step that reverses it.
+        /// </summary>
+        private EditStep ApplyStep(EditStep step)
+        {
+            EditStep inverse = new EditStep();
+            if (step.GroupName == null)
+            {
+                inverse.Options = _data;
+                _data = step.Options;
+                return inverse;
+            }
+            inverse.GroupName = step.GroupName;
+            IWRObjectIndexer tc = _data[step.GroupName] as IWRObjectIndexer;
+            for (int i = step.Members.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<string, object> member = step.Members[i];
+                inverse.Members.Add(new KeyValuePair<string, object>(member.Key, tc[member.Key]));
+                tc[member.Key] = member.Value;
+            }
+            return inverse;
+        }
+
+        private void AddStep(EditStep step)
+        {
+            _redoSteps.Clear();
+            _undoSteps.Add(step);
+            if (_undoSteps.Count > MaxUndoSteps) _undoSteps.RemoveAt(0);
+        }
+
+        private void ClearSteps()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        private void LoadData(T_DISP_OPT_CS options)
+        {
+            _data.CS = options;
+            ClearSteps();
+        }
+
+        private void ReplaceData(T_DISP_OPT_CS options)
+        {
+            T_DISP_OPT_CS_WRAP next = new T_DISP_OPT_CS_WRAP();
+            next.CS = options;
+            SwapData(next);
+        }
+
+        private void SwapData(T_DISP_OPT_CS_WRAP next)
+        {
+            EditStep step = new EditStep();
+            step.Options = next;
+            AddStep(ApplyStep(step));
+        }
     }
 }
